The page tests leave two behaviours weakly pinned. The processor test only ever unchecks the second processor box. A saved setting that kept "one processor" and not which one would still pass it. The CAS latency test uses a single SPD byte whose shown pattern reads the same forwards and backwards, so a reversed or shifted latency list would also pass. The SPD byte is put back only if the page builds cleanly. I want the processor choice checked for both boxes and the CAS latencies checked across several SPD values that pin the order and both ends of the list.

Today the processor test is a single Fact. It opens the CPU panel's config page, sets ch2Proc to unchecked and clicks btnApplyProcCong. It then checks that tabControlMain is back on index 0, closes the form and starts a second one. After that start it expects ch2Proc to be unchecked and ch1Proc still checked. This proves something is written to the settings folder and read back. It does not prove that what is read back names the box that was unchecked.

A stored value like "one processor enabled" would make the second start show ch1Proc checked and ch2Proc unchecked, so the test would pass even though the choice is not really kept. Running the same steps with ch1Proc unchecked and ch2Proc expected to stay checked closes that gap. I want both directions to share one body, so the Fact becomes a Theory with two InlineData rows that hold the name of the box to uncheck and the name of the box that must stay checked. The ch2Proc row keeps exactly today's checks.

I considered a separate second Fact that copies the body with the names swapped. That doubles a dozen lines that differ only in two strings, and the two would drift apart. A Theory keeps one sequence of steps. Each row still gets its own settings folder, because xUnit builds a fresh class instance per test case, so a new Guid-named folder path is picked and the constructor sets XDG_CONFIG_HOME to it again. The header comment says "Each test sets its own XDG_CONFIG_HOME folder", so I change it to say test case and mention that the processor choice is checked for either box. The comment inside the test names ch2Proc and ch1Proc literally, so it has to be reworded for the parameters.

One thing I cannot settle from these lines is whether the application allows the first processor box to be turned off at all. It probably does, since both boxes are plain CheckBoxes applied by the same button. If it does not, the new row fails loudly and shows a rule that belongs in the test anyway.

The CAS test sets SpdEeprom.Bytes[18] to 0x14 before Start, opens the memory Info page, puts the byte back to 0x06 and compares the second column of every row whose text starts with "CAS Latency". It expects False, False, True, False, True, False, False. 0x14 has bits 2 and 4 set, which fits bit i showing at position i. Reversed, that array is the same array, so a page that lists the latencies from bit 6 down to bit 0 passes unchanged. The test also never shows that bit 0 or bit 6 reach the page, so a list shifted by one that drops an end bit is only partly caught.

I turn this test into a Theory as well. The byte value is an int parameter, cast to byte when it is stored, so the cast works whether Bytes holds bytes or wider numbers. The expected string array is the second parameter. The rows are 0x14, which keeps today's check, then 0x01, 0x40, 0x06 and 0x7F.

With 0x01 the current mapping should give True then six False. A reversed list would give six False then True, so this row catches reversal. 0x40 is its mirror and pins the last position to bit 6. 0x06 gives False, True, True, False, False, False, False, which is the byte the test restores and probably the usual fixture value. 0x7F sets all seven displayed bits, so every row shows True, and an extra or missing CAS row changes the array length and fails. I leave out 0x80 and 0x00, because these lines do not say how the page treats the unused top bit or an empty set, and I do not want to guess.

Because the same static byte is now changed by five cases, leaving it at the wrong value when a case fails matters more than before. Today, if Start or the Info click throws, the line that writes 0x06 back never runs, and whatever test reads the SPD fixture next sees 0x14. I put the Start and the Info click in a try block and write 0x06 back in the finally block. The assertion stays after that, which matches the comment that the byte is set back once the page is built and the assertions read what was shown. form is declared before the try as null. If Start throws, the exception leaves the method before form is used, so no null is ever dereferenced.

The LINQ chain that collects the CAS column is now needed by a Theory whose body is mostly setup. I move it into a private static helper next to Panel, with a summary that keeps the old comment's point about list order and position-by-position checking. It reads listViewMemInf1 through MinoVoTests.Get exactly as before, so nothing new is called.

No other test changes. The disk select-none test and the memory Info test keep their steps and assertions. No check is dropped or loosened: the original ch2Proc path and the 0x14 CAS pattern both stay as InlineData rows with the same expected values. What the suite now pins is that the saved processor choice identifies the box and not a count, and that the CAS rows run from the lowest bit to bit 6 in order.

@@ -1,8 +1,9 @@
 /*
- * Checks the pages that panel buttons open on Form1: a processor choice that is applied and kept
- * across a restart, select-none on the disk page, and the memory information page. Each test sets
- * its own XDG_CONFIG_HOME folder, so a second Start inside one test reads what the first one
- * saved. Dispose deletes the folder only when a start created it.
+ * Checks the pages that panel buttons open on Form1: a processor choice for either box that is
+ * applied and kept across a restart, select-none on the disk page, and the memory information
+ * page with the CAS latencies shown for several SPD bytes. Each test case sets its own
+ * XDG_CONFIG_HOME folder, so a second Start inside one test reads what the first one saved.
+ * Dispose deletes the folder only when a start created it.
  */
 using System;
 using System.IO;
@@ -37,23 +38,37 @@
         return MinoVoTests.Get<System.Collections.ArrayList>(form, "arrControls").OfType<T>().First();
     }
 
-    [Fact]
-    public void AnAppliedProcessorChoiceIsKeptAfterARestart()
+    /// <summary>
+    /// Takes the second column of each row of listViewMemInf1 whose text starts with CAS Latency,
+    /// in list order, so an expected array is checked position by position.
+    /// </summary>
+    private static string[] CasLatencies(Form1 form)
+    {
+        return MinoVoTests.Get<ListView>(form, "listViewMemInf1").Items.Cast<ListViewItem>()
+            .Where(item => item.Text.StartsWith("CAS Latency")).Select(item => item.SubItems[1].Text).ToArray();
+    }
+
+    [Theory]
+    [InlineData("ch2Proc", "ch1Proc")]
+    [InlineData("ch1Proc", "ch2Proc")]
+    public void AnAppliedProcessorChoiceIsKeptAfterARestart(string uncheckedBox, string keptBox)
     {
         Form1 form = MinoVoTests.Start();
         Panel<Form1.myControlsCPU>(form)._btnConfig.PerformClick();
         Assert.Equal("tabPageMain2", MinoVoTests.Get<TabControl>(form, "tabControlMain").SelectedTab.Name);
-        // Unchecking ch2Proc and applying is expected to return to tab 0. The second start must
-        // then read the choice back from the settings folder, with ch1Proc still checked.
-        MinoVoTests.Get<CheckBox>(form, "ch2Proc").Checked = false;
+        // Unchecking one processor box and applying is expected to return to tab 0. The second
+        // start must then read the choice back from the settings folder, with the other box still
+        // checked. Both boxes are run so the kept choice names the box that was unchecked, not
+        // only how many boxes were left.
+        MinoVoTests.Get<CheckBox>(form, uncheckedBox).Checked = false;
         MinoVoTests.Get<Button>(form, "btnApplyProcCong").PerformClick();
         Assert.Equal(0, MinoVoTests.Get<TabControl>(form, "tabControlMain").SelectedIndex);
         form.Close();
 
         form = MinoVoTests.Start();
         Panel<Form1.myControlsCPU>(form)._btnConfig.PerformClick();
-        Assert.False(MinoVoTests.Get<CheckBox>(form, "ch2Proc").Checked);
-        Assert.True(MinoVoTests.Get<CheckBox>(form, "ch1Proc").Checked);
+        Assert.False(MinoVoTests.Get<CheckBox>(form, uncheckedBox).Checked);
+        Assert.True(MinoVoTests.Get<CheckBox>(form, keptBox).Checked);
         form.Close();
     }
 
@@ -84,20 +99,30 @@
         form.Close();
     }
 
-    [Fact]
-    public void TheMemoryInfoShowsTheCasLatenciesOfTheModulesSpd()
+    [Theory]
+    [InlineData(0x14, new[] { "False", "False", "True", "False", "True", "False", "False" })]
+    [InlineData(0x01, new[] { "True", "False", "False", "False", "False", "False", "False" })]
+    [InlineData(0x40, new[] { "False", "False", "False", "False", "False", "False", "True" })]
+    [InlineData(0x06, new[] { "False", "True", "True", "False", "False", "False", "False" })]
+    [InlineData(0x7F, new[] { "True", "True", "True", "True", "True", "True", "True" })]
+    public void TheMemoryInfoShowsTheCasLatenciesOfTheModulesSpd(int casByte, string[] expected)
     {
         // The changed byte 18 is in place while the form starts and while the Info page fills. It
-        // is set to 0x06 once the page is built, so the assertions read what was shown.
-        SpdEeprom.Bytes[18] = 0x14;
-        Form1 form = MinoVoTests.Start();
-        Panel<Form1.myControlsMEM>(form)._btnInfo.PerformClick();
-        SpdEeprom.Bytes[18] = 0x06;
-        // Takes the second column of each row whose text starts with CAS Latency, in list order,
-        // so the expected array is checked position by position.
-        string[] cas = MinoVoTests.Get<ListView>(form, "listViewMemInf1").Items.Cast<ListViewItem>()
-            .Where(item => item.Text.StartsWith("CAS Latency")).Select(item => item.SubItems[1].Text).ToArray();
-        Assert.Equal(new[] { "False", "False", "True", "False", "True", "False", "False" }, cas);
+        // is set to 0x06 once the page is built, or when building it throws, so the assertions
+        // read what was shown and no later test sees the changed byte. 0x14 reads the same in
+        // either order, so 0x01 and 0x40 pin which end of the list holds the lowest bit.
+        SpdEeprom.Bytes[18] = (byte)casByte;
+        Form1 form = null;
+        try
+        {
+            form = MinoVoTests.Start();
+            Panel<Form1.myControlsMEM>(form)._btnInfo.PerformClick();
+        }
+        finally
+        {
+            SpdEeprom.Bytes[18] = 0x06;
+        }
+        Assert.Equal(expected, CasLatencies(form));
         form.Close();
     }
 }
